If the logic file's root element carries any numeric hint setting with an empty or blank value, the whole file fails to load. This affects the hint delay, duration, waits and repeat count, for example `hint_delay=""`. A blank hint setting should count the same as a missing one, which today reads as zero. Well-formed values and genuinely malformed numbers should behave exactly as they do now.

The root `logic` class declares `hint_delay`, `hint_duration`, `hint_initial_wait`, `hint_postpone_wait` and `hint_wait` as `decimal` attributes, and `hint_repeat` as an `int` attribute. All of them are bound straight through `[XmlAttribute()]`. When an attribute is absent, XmlSerializer never touches the property, so it stays 0. When an attribute is present, XmlSerializer converts its text with the invariant XML conversion rules, and an empty or whitespace-only string is not a valid decimal or integer there. The conversion throws, the deserializer turns that into an error for the whole document, and the predefined objects and all `obj` entries are lost along with the hint settings. `ParseLogicFromFilePath` hands off to a shared parser that probably reports the failure and returns nothing. So one blank hint attribute probably takes out the page's logic entirely.

My fix keeps the public `decimal` and `int` properties exactly as they are, because the hint configuration code casts them to float directly. I mark those properties `[XmlIgnore()]` and move each XML attribute binding onto a string property next to it. The string property formats with `XmlConvert.ToString` on the way out, which matches what XmlSerializer writes for these types today. On the way in it goes through a small parse helper. The helper returns zero for null or blank text and otherwise calls `XmlConvert.ToDecimal` or `XmlConvert.ToInt32`. That keeps the accepted number syntax identical to the current behaviour, and a value such as "abc" still fails as before. I could also make the hint properties nullable or add `Specified` flags, but either would change what the callers receive or force them to change. Mapping blank to zero matches what a missing attribute already gives.

Two examples show the difference. With `hint_delay=""`, the current code fails the whole parse. With the new code, `hint_delay` is 0 and parsing continues, so the hint delay ends up as 0f, the same as when the attribute is left out. With `hint_delay="1.5"`, both versions give 1.5. With `hint_repeat="  "`, the current code fails, and the new code gives 0.

A few edge cases matter. Absent attributes still never invoke the setter, so they stay 0 as before. On serialization the attribute is always written, which is also true today because value types without a `Specified` companion are always emitted. The new string properties must be public for XmlSerializer to bind them, but nothing else needs to use them. The blank check uses `Trim().Length` rather than the newer whitespace helper, to stay safe on older runtime profiles. The change needs `System.Xml` for `XmlConvert`, so I add that import. I leave the `fraction` attribute on predefined objects and the string-typed attributes alone; this is about the root hint settings only.

A test should load a logic document whose root has blank `hint_delay`, `hint_wait` and `hint_repeat` values. It should check that parsing succeeds, that those three read 0, and that the `obj` entries are still present. Another case should confirm that "2.25" still reads as 2.25, and a third should confirm that "abc" still makes parsing fail.

@@ -1,3 +1,4 @@
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace com.seldelix.epub.model.xml
@@ -33,23 +34,52 @@
 		[XmlAttribute()]
 		public string hint_scale { get; set; }
 		
-		[XmlAttribute()]
+		[XmlIgnore()]
 		public decimal hint_delay { get; set; }
 		
-		[XmlAttribute()]
+		[XmlAttribute("hint_delay")]
+		public string hint_delay_xml { get { return XmlConvert.ToString(hint_delay); } set { hint_delay = ParseDecimalAttribute(value); } }
+		
+		[XmlIgnore()]
 		public decimal hint_duration { get; set; }
 		
-		[XmlAttribute()]
+		[XmlAttribute("hint_duration")]
+		public string hint_duration_xml { get { return XmlConvert.ToString(hint_duration); } set { hint_duration = ParseDecimalAttribute(value); } }
+		
+		[XmlIgnore()]
 		public decimal hint_initial_wait { get; set; }
 		
-		[XmlAttribute()]
+		[XmlAttribute("hint_initial_wait")]
+		public string hint_initial_wait_xml { get { return XmlConvert.ToString(hint_initial_wait); } set { hint_initial_wait = ParseDecimalAttribute(value); } }
+		
+		[XmlIgnore()]
 		public decimal hint_postpone_wait { get; set; }
 		
-		[XmlAttribute()]
+		[XmlAttribute("hint_postpone_wait")]
+		public string hint_postpone_wait_xml { get { return XmlConvert.ToString(hint_postpone_wait); } set { hint_postpone_wait = ParseDecimalAttribute(value); } }
+		
+		[XmlIgnore()]
 		public decimal hint_wait { get; set; }
 		
-		[XmlAttribute()]
+		[XmlAttribute("hint_wait")]
+		public string hint_wait_xml { get { return XmlConvert.ToString(hint_wait); } set { hint_wait = ParseDecimalAttribute(value); } }
+		
+		[XmlIgnore()]
 		public int hint_repeat { get; set; }
+		
+		[XmlAttribute("hint_repeat")]
+		public string hint_repeat_xml { get { return XmlConvert.ToString(hint_repeat); } set { hint_repeat = ParseIntAttribute(value); } }
+		
+		// A blank hint attribute counts as missing (zero) instead of failing the whole file.
+		private static decimal ParseDecimalAttribute(string value)
+		{
+			return (value == null || value.Trim().Length == 0) ? 0m : XmlConvert.ToDecimal(value);
+		}
+		
+		private static int ParseIntAttribute(string value)
+		{
+			return (value == null || value.Trim().Length == 0) ? 0 : XmlConvert.ToInt32(value);
+		}
 		
 		public static logic ParseLogicFromFilePath(string filePath)
 		{
